Arthroplast's immunity penalty does not behave the way the substance claims. It is set to -50 once, on the first dose, and never looked at again while the course runs. Anything that raises immunity mid-course lifts the penalty early. When both clocks run out, immunity is forced to 0, so a healthy body loses whatever it had before dosing. A body that was already below -50 is even raised to -50. Immunity should stay at or below -50 for the whole course, never be raised by dosing, and come back to its pre-dose value afterwards.

Today the penalty lives in two nearly identical blocks, one in `onDrink` and one in `onInject`. Each block checks `s.ImmunityApplied`. If it is false, the block sets it true and writes `CCLBody.Immunity = ImmunityPenalty` inside a `CCLBody.Use(body)` scope. After that nothing touches immunity until `CheckExpiry` finds both `DrinkRemaining` and `InjectRemaining` at zero. Then it clears the flag and writes `CCLBody.Immunity = 0f`. Its own comment says the value goes back to 0 and not to what the body held before the first dose. The header comment says the substance "holds immunity down while active", and the constant's comment says immunity "is held at this value". The code does neither. It drops immunity once and then lets it go.

That causes three separate wrong outcomes.

First, the penalty is not held. Immunity recovers on its own or is raised by other effects, which is probably how the rest of the game treats it. In either case the -50 stops applying long before the clocks run out. The tick callbacks already run every second for exactly as long as the substance is active, so they are the natural place to pull immunity back down.

Second, the expiry value is wrong. Take a body at 25 immunity that drinks 10 ml. Today it sits at -50 for the course and then lands on 0, which permanently costs it 25. With the change it sits at -50 and then returns to 25.

Third, the first write can raise immunity. Take a body that is already sick at -70 and drinks. Today it jumps to -50 on the first dose. A treatment whose whole point is a penalty should not improve anything. With the change the body stays at -70.

The fix needs one more field on `State`: the immunity value read when the penalty begins. `State` already exists per body, already carries `ImmunityApplied`, and is already shared by both clocks, so the baseline belongs there. I fold the two duplicated start blocks into one helper, `BeginImmunityPenalty`. It returns early if the penalty is already applied. Otherwise it sets the flag, records `CCLBody.Immunity` into `ImmunityBefore`, and writes `Mathf.Min(ImmunityBefore, ImmunityPenalty)`. Because only the first dose of a course records the baseline, a second dose while active cannot overwrite it with the penalised value. That keeps the guarantee the old drink-side comment made: the penalty does not stack.

For holding, I add `HoldImmunity`. Both tick lambdas call it right after `ApplyBurnFloor` and before the clock is decremented and `CheckExpiry` runs. It only lowers immunity, and only when it sits above the penalty. That mirrors `ApplyBurnFloor`, which only ever raises exposure toward its floor. A body whose own immunity drifts around below -50 is left to do so. The helper also returns early when `ImmunityApplied` is false. No tick should reach it in that state, because the flag is set before any timed op starts. The guard still means a stray tick after expiry cannot re-impose a penalty that has already been handed back.

The restore in `CheckExpiry` needs a careful condition. Re-writing `ImmunityBefore` unconditionally would be simple, but it would erase anything that pushed the body lower during the course. For example, a body at 30 that catches something mid-course and falls to -90 would be lifted straight back to 30. So the restore only happens when immunity still sits at or above the penalty. In that case the substance is what is holding it down. Below the penalty, the lower value stays.

Inside the restore branch I write `Mathf.Max(ImmunityBefore, CCLBody.Immunity)` rather than `ImmunityBefore` alone. Consider a body that started at -70 and recovered past -50 during the course, so the hold clamped it to -50. Restoring -70 at expiry would lower it again, and that would be the substance punishing recovery. Taking the max means expiry never lowers immunity. In the common case, where the baseline is above -50 and the hold has it at exactly -50, the max is just the baseline. The `>=` comparison against -50 is safe with floats here, because the only way to sit at exactly -50 is this file's own assignment of the constant.

I considered two alternatives. One applies the penalty as a relative offset: subtract 50 at the start and add 50 back at expiry. That contradicts the documented "held at -50, does not stack" behaviour. It also gives wrong results if immunity is reset by something else mid-course. The other keeps the absolute -50 but also removes the `State` entry at expiry. That changes lifetime rules that the running timed ops depend on, because they capture `s`. It is unrelated to getting the immunity value right. Neither is needed to fix what the comments promise.

Behaviour a caller can notice changes in three ways. Expiry hands back the body's pre-dose immunity instead of 0, and never lowers it. The first dose no longer raises a body already below -50. Immunity is pulled back to -50 every tick while either clock runs. Liquid registration, the recipe, dose-to-clock arithmetic, healing, mood and burn exposure are untouched, so the registration calls in `Viscerae` keep working as they are.

Several comments become false and need mending. The header's "holds immunity down" line now describes the real hold and restore. The `ImmunityPenalty` comment now says "at or below" and explains the per-tick hold. The drink-side comment about a second dose now talks about the baseline. The section header and comments of `CheckExpiry` now describe the restore instead of the reset to 0.

Edge cases: a drink course that ends while an injection course still runs keeps the hold alive, because the inject ticks also call `HoldImmunity` and `CheckExpiry` still waits for both clocks. A dose arriving after full expiry starts a fresh course. `ImmunityApplied` is false again, so a new baseline is read, which is the value the previous restore left behind. Zero or negative doses still return before `GetState`, so they record no baseline.

A test should pin down five things. A body at 25 that drinks 10 ml ends at 25, not 0. A body at -70 stays at -70 through and after the course. Immunity raised to 10 mid-course is back at -50 after the next tick. A body pushed to -90 mid-course is still at -90 after expiry. A second dose during an active course leaves the recorded baseline unchanged.

@@ -13,8 +13,10 @@
      *
      * DRUNK, it shortens the bone-heal and dislocation timers of every limb for as long
      * as its clock runs. INJECTED, it works three times as hard, on the injected limb
-     * alone. Either way it costs mood every second, holds immunity down while active
-     * and keeps ichor burn exposure up.
+     * alone. Either way it costs mood every second, keeps ichor burn exposure up and
+     * holds immunity at or below -50 for as long as either clock runs. Once both clocks
+     * are empty the body gets back the immunity it had before the first dose, unless
+     * something else has pushed it lower in the meantime.
      */
     internal static class VisceraeArthroplast
     {
@@ -33,7 +35,9 @@
         // Mood lost on every second of either clock.
         private const float MoodCostPerSecond = 0.1f;
 
-        // Immunity is held at this value while the substance is active.
+        // Immunity is held at or below this value while either clock runs. It is pulled back
+        // down on every tick, so it cannot recover mid-course, and a body that was already
+        // lower keeps its lower value.
         private const float ImmunityPenalty = -50f;
 
         // While either clock runs, ichor burn exposure is held at no less than 2% of
@@ -52,6 +56,8 @@
             public float DrinkRemaining;
             public float InjectRemaining;
             public bool  ImmunityApplied;
+            // The body's immunity as it stood when the penalty began, handed back at expiry.
+            public float ImmunityBefore;
         }
 
         private static readonly Dictionary<Body, State> _states = new Dictionary<Body, State>();
@@ -102,17 +108,10 @@
                     if (Viscerae.IsLayer(WorldGeneration.world))
                         VisceraeAssimilation.Add(body, Mathf.Max(0f, amount) * AssimilationPerMl);
 
-                    // Immunity penalty while the substance is active.
-                    if (!s.ImmunityApplied)
-                    {
-                        // Set once, so the penalty is a fixed value and does not stack. A second
-                        // dose while active leaves immunity at -50.
-                        s.ImmunityApplied = true;
-                        using (CCLBody.Use(body))
-                        {
-                            CCLBody.Immunity = ImmunityPenalty;
-                        }
-                    }
+                    // Immunity penalty while the substance is active. Only the first dose of a
+                    // course records the body's own immunity, so a second dose while active
+                    // neither stacks the penalty nor overwrites that baseline.
+                    BeginImmunityPenalty(body, s);
 
                     CoUtils.instance.DoTimedOp(DrinkOpId, () =>
                     {
@@ -133,6 +132,9 @@
                         // Runs on every tick so the floor follows the shrinking clock.
                         ApplyBurnFloor(body, s);
 
+                        // Re-asserted on every tick so immunity cannot recover while the clock runs.
+                        HoldImmunity(body, s);
+
                         // Clamped at zero so the expiry test below sees an empty clock, never a
                         // negative one.
                         s.DrinkRemaining = Mathf.Max(0f, s.DrinkRemaining - 1f);
@@ -158,14 +160,8 @@
                     if (Viscerae.IsLayer(WorldGeneration.world))
                         VisceraeAssimilation.Add(body, Mathf.Max(0f, amount) * AssimilationPerMl);
 
-                    if (!s.ImmunityApplied)
-                    {
-                        s.ImmunityApplied = true;
-                        using (CCLBody.Use(body))
-                        {
-                            CCLBody.Immunity = ImmunityPenalty;
-                        }
-                    }
+                    // Shares one penalty and one baseline with drinking.
+                    BeginImmunityPenalty(body, s);
 
                     // The injected limb is captured, so this tick only ever touches that limb.
                     CoUtils.instance.DoTimedOp(InjectOpId, () =>
@@ -178,6 +174,8 @@
                         body.happiness -= MoodCostPerSecond;
 
                         ApplyBurnFloor(body, s);
+
+                        HoldImmunity(body, s);
 
                         s.InjectRemaining = Mathf.Max(0f, s.InjectRemaining - 1f);
                         CheckExpiry(body, s);
@@ -228,7 +226,44 @@
         }
 
         // ----------------------------------------------------------------
-        // Expiry — remove immunity penalty once both clocks are empty
+        // Immunity — lowered on the first dose, held on every tick, restored at expiry
+        // ----------------------------------------------------------------
+
+        /// <summary>
+        /// Starts the immunity penalty for a course. Only the first dose while no penalty is
+        /// applied does anything: it remembers the body's own immunity and lowers it to -50.
+        /// A body already below -50 is left where it is, never raised.
+        /// </summary>
+        private static void BeginImmunityPenalty(Body body, State s)
+        {
+            if (s.ImmunityApplied) return;
+
+            s.ImmunityApplied = true;
+            using (CCLBody.Use(body))
+            {
+                // The body's own immunity is remembered so it can be handed back at expiry.
+                s.ImmunityBefore = CCLBody.Immunity;
+                CCLBody.Immunity = Mathf.Min(s.ImmunityBefore, ImmunityPenalty);
+            }
+        }
+
+        /// <summary>
+        /// Pulls immunity back down to -50 if anything has lifted it above that while the
+        /// penalty is applied. Immunity is only ever lowered here, never raised.
+        /// </summary>
+        private static void HoldImmunity(Body body, State s)
+        {
+            if (!s.ImmunityApplied) return;
+
+            using (CCLBody.Use(body))
+            {
+                if (CCLBody.Immunity > ImmunityPenalty)
+                    CCLBody.Immunity = ImmunityPenalty;
+            }
+        }
+
+        // ----------------------------------------------------------------
+        // Expiry — restore the body's own immunity once both clocks are empty
         // ----------------------------------------------------------------
         private static void CheckExpiry(Body body, State s)
         {
@@ -241,8 +276,11 @@
             s.ImmunityApplied = false;
             using (CCLBody.Use(body))
             {
-                // Immunity goes back to 0, not to any value it held before the first dose.
-                CCLBody.Immunity = 0f;
+                // At or above -50, the hold is what keeps immunity down, so the value from before
+                // the first dose comes back, though expiry never lowers it. Below -50, something
+                // else has pushed it lower and that value is left alone.
+                if (CCLBody.Immunity >= ImmunityPenalty)
+                    CCLBody.Immunity = Mathf.Max(s.ImmunityBefore, CCLBody.Immunity);
             }
         }
     }
